When someone with a stored account opens the app on a poor connection, the welcome page stays up until the automatic login finishes, however long that takes, and offers no way forward. People should be able to move on to home without waiting. Once the page has been up for six seconds with the login still pending, the view model should offer this through a bindable `ContinueWithoutLoginCommand`, with a matching `CanContinueWithoutLogin` property for showing the button. Quick logins, guests and the two-second minimum should behave as they do today.

The welcome page has a lower bound on how long it stays up but no upper one. `ViewAppeared` starts a delay of 2000 milliseconds, starts or skips the login, and then awaits `Task.WhenAll(timerTask, tryLoginTask)` before it calls `ShowHome`. The comment above that await says as much: a slow login stretches the wait past two seconds. Nothing in those lines limits the stretch, and nothing lets the person holding the phone end it.

The failure side is already covered. The login helper ends in an empty `catch (Exception)`, so a login that throws still completes its task and home still appears. The gap is the login that neither succeeds nor fails for a long while, which is what a weak connection probably produces. For that case the await just sits there.

I see two ways out: cut the login off after a fixed time, or let the user decide. A hard timeout is shorter to write, but it changes the outcome for everyone whose login is slow yet would succeed, and they land on home without having chosen to. An explicit offer leaves the present behaviour as the default: whoever does nothing still waits for the login exactly as now. So I go with a command the page can bind to, plus a boolean that says when the offer is open.

The offer should not appear at once. If it opened at the two-second mark, a login taking three seconds would flash a button for one second and take it away again. I set the offer at 6000 milliseconds, counted from the same moment as the minimum display time, so both figures read as time on the page. The 2000 gets a name next to it, because two bare numbers in one method would be easy to confuse.

The waiting itself moves into a helper, `WaitForLoginOrContinue`, which takes the login task and the offer delay. It first awaits `Task.WhenAny` over the two. If the login comes first, it returns and the offer never opens. Otherwise it opens the offer and awaits `Task.WhenAny` again, this time over the login and a `TaskCompletionSource<bool>` that the command completes. `ViewAppeared` keeps its `Task.WhenAll` with the two-second timer, only with the helper's task in place of the bare login task, so the minimum display time still holds.

Some values make this concrete. With a login that takes 3 seconds, the present lines call `ShowHome` at about 3 seconds, and so do the new ones, since the login beats the 6-second delay. With a login that takes 30 seconds, the present lines hold the page for all 30. Under the new lines `CanContinueWithoutLogin` turns true at about 6 seconds; a tap at 8 seconds brings up home at about 8, and no tap means home at 30 as before.

The guest path needs a look because it shares the await. There `tryLoginTask` is `Task.FromResult(string.Empty)`, already complete. `Task.WhenAny` receives the login first in its arguments, so a completed login is returned straight away, the helper finishes, and only the 2000-millisecond timer is left to wait for. Guests therefore never see the offer. The offer delay still runs to its end in the background for them, which does no harm because nothing acts on it.

Continuing does not cancel the login. I prefer to let it run on: probably the cloud service offers no cancellation here, and a login that completes late is still useful to a person who has an account. If it fails late, the same empty catch absorbs it, so no unobserved exception escapes. What still has to be checked is whether home copes with a user becoming logged in after it is already on screen. The command also sets `_signAsGuest`, in line with how the class marks a session that goes ahead without a login.

The command's availability follows the boolean. `MvxCommand` takes the property as its can-execute test, and the property's setter calls `RaiseCanExecuteChanged`, so a bound button enables and disables itself without the view doing anything more. The setter is private, since only the waiting logic knows when the offer is valid. Executing the command early does nothing, because `MvxCommand` asks the test first, and a second tap is safe because `TrySetResult` ignores a result that is already set.

One awkward case is the page appearing twice while a login hangs, which probably happens when the phone is locked and unlocked. `ViewAppeared` then runs again and two waits overlap. If each made its own completion source, the second would replace the first in the field, and the first wait would ignore the tap and call `ShowHome` much later, on top of whatever the user is doing by then. So a pending source is reused, and one tap releases every wait that has reached the offer. Each appearance still calls `ShowHome` once for itself, as it does now; I leave that alone.

As for the rest of the program, the language settings and registration preferences view models only compare `CustomMvxAppStart<WelcomeViewModel>.Instance` with null, so they depend on the type and on nothing I touch. The constructor keeps its parameters and merely creates the command at its end. A page that does not bind the new members behaves as it does today. The button and its localized label belong to the views, and I do not invent a text key for them here, because a key without an entry in the language resources would probably show up raw.

The comments need to follow. The header says `ViewAppeared` waits for the timer and the login together, and the comment over the await says home is shown only when both have finished. Both statements become false once the user can end the wait, so each has to mention the offer. The comment about starting the timer before the login stays right.

A test should use a cloud service whose login is held by a completion source, with a logged user stored. It should pin down that `CanContinueWithoutLogin` is false before six seconds, that it turns true afterwards and the command becomes executable, and that executing it leads to one `ShowHome` call while the login is still pending. Companion cases should check that finishing the login after the offer opens also leads to home and closes the offer, that a login done within the minimum never opens it, and that a guest reaches home after the minimum without it.

@@ -2,7 +2,9 @@
  * Shows the welcome screen for at least two seconds while a sign-in attempt runs, then hands over
  * to the home page. When a logged user is stored locally, it tries an automatic cloud login;
  * otherwise it marks the session as a guest. Both paths raise the loading flags first.
- * ViewAppeared then waits for the timer and the login together before calling ShowHome.
+ * ViewAppeared then waits for the timer and the login together before calling ShowHome. When the
+ * login is still running after six seconds, the user is offered to continue without it; the login
+ * then goes on in the background.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,14 @@
         private bool _isLoggingIn;
         private string _loadingText;
         private bool _signAsGuest;
+        private bool _canContinueWithoutLogin;
+        // Completed when the user chooses not to wait; null while no offer is open.
+        private TaskCompletionSource<bool> _continueRequest;
+
+        // Both times count from the moment the page appears.
+        private const int MinimumDisplayMilliseconds = 2000;
+        private const int ContinueOfferMilliseconds = 6000;
+
         public bool SigningIn
         {
             // Reads false while a login is running, so setting both flags to true, as ViewAppeared
@@ -56,6 +66,20 @@
             }
         }
 
+        // True while a slow login is still running and the user may go on to home without it.
+        public bool CanContinueWithoutLogin
+        {
+            get => _canContinueWithoutLogin;
+            private set
+            {
+                SetProperty(ref _canContinueWithoutLogin, value);
+                // The command is executable only while the offer is open.
+                ContinueWithoutLoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public IMvxCommand ContinueWithoutLoginCommand { get; }
+
         public string LoadingText
         {
             get
@@ -78,6 +102,7 @@
             this._bibleRepo = bibleRepo;
             // The loading text is localized once, at construction.
             LoadingText = _languageConverter.Convert("lblAugUpdateGetReady");
+            ContinueWithoutLoginCommand = new MvxCommand(ContinueWithoutLogin, () => CanContinueWithoutLogin);
         }
 
         private async Task AutomaticLogin()
@@ -98,12 +123,40 @@
             }
         }
 
+        // Completes when the login has finished or, once the offer is open, when the user
+        // continues without it.
+        private async Task WaitForLoginOrContinue(Task loginTask, Task offerTask)
+        {
+            // The login comes first, so one that is already completed never opens the offer.
+            var firstDone = await Task.WhenAny(loginTask, offerTask);
+            if (firstDone == loginTask)
+            {
+                return;
+            }
+
+            // A pending request is reused, so that one tap releases every wait when the page has
+            // appeared more than once.
+            _continueRequest = _continueRequest ?? new TaskCompletionSource<bool>();
+            CanContinueWithoutLogin = true;
+            await Task.WhenAny(loginTask, _continueRequest.Task);
+            CanContinueWithoutLogin = false;
+            _continueRequest = null;
+        }
+
+        private void ContinueWithoutLogin()
+        {
+            // The login is not cancelled; it may still complete after home is shown.
+            _signAsGuest = true;
+            _continueRequest?.TrySetResult(true);
+        }
+
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
             // Started before the login so that the two-second minimum overlaps the login instead
             // of adding to it.
-            var timerTask = Task.Delay(2000);
+            var timerTask = Task.Delay(MinimumDisplayMilliseconds);
+            var offerTask = Task.Delay(ContinueOfferMilliseconds);
             Task tryLoginTask;
 
             if (_localPropertiesService.IsLoggedUser())
@@ -121,9 +174,10 @@
                 tryLoginTask = Task.FromResult(string.Empty);
             }
             
-            // Home is shown only when both the delay and the login attempt have finished, so a
-            // slow login stretches the wait past two seconds.
-            await Task.WhenAll(timerTask, tryLoginTask);
+            // Home is shown only when the delay is over and the login attempt has finished or the
+            // user has continued without it, so a slow login stretches the wait past two seconds
+            // only as long as the user lets it.
+            await Task.WhenAll(timerTask, WaitForLoginOrContinue(tryLoginTask, offerTask));
             _navigationController.ShowHome();
         }
 
